When the tab screen opens, the Very Easy tab is shown but its level is never started. The TabChanged handler only runs on a later switch, so the first level sits idle until the player taps another tab and comes back. Every launch also lands on Very Easy, even if the player was on Insane last time. The screen should start whichever level is showing when it opens and reopen on the last difficulty played. The five near-identical tab set-ups and switch cases should be folded into one description of the levels, so that none can drift out of step.

Today createTabs builds five tab specs by hand, each with a tag, a title string and an intent from CreateIntentFor. After the last AddTab it attaches a TabChanged handler: a switch on e.TabId with five cases. Each case resets the four other child view models and calls Start on the chosen one with its GameHelper index, 0 to 4. The comment above the handler admits the consequence: the handler is attached after the tabs are added, so the first tab is never started here. The Very Easy tab is visible on open, but VeryEasy.Start(0) does not run until the user leaves the tab and comes back, because TabChanged only fires when the index actually changes. That is the real gap.

The second gap is that nothing remembers which difficulty the player chose. Each cold launch builds the tabs in the same order and leaves the first one current, so a player who always plays Hard has to switch tabs every time.

The third issue is structural. The tag string appears twice for every level, once in NewTabSpec and once as a case label, and the comment even warns that the two must stay identical. The Start index is a bare literal in each case, and the list of four Reset calls differs from case to case only by which level is left out. Adding, removing or reordering a level means touching five tab blocks and five switch cases consistently, and one of the SetIndicator lines is already indented oddly from that kind of copy-paste.

I want a single ordered table of levels to drive everything. Each entry holds the tab tag, the title resource id, and three delegates: one to build the intent, one to reset the level, and one to start it with an index. The position of an entry in the table is the GameHelper index, so the order very easy, easy, medium, hard, insane has to be kept, and a comment says so. I use delegates rather than storing the child view models themselves because TabViewModel.VeryEasy and the others are only known here through Reset, Start and CreateIntentFor. Closures such as () => TabViewModel.VeryEasy.Reset() work whatever their declared type is, and they read TabViewModel lazily just as the current code does. The table is a small private nested class with read-only fields plus a private builder method, and nothing outside the activity sees it.

createTabs then becomes a loop. For each entry it creates a spec with the same tag, sets the indicator from the same string resource, sets the content from the entry's intent delegate and adds it. The tags, titles and intents are the same as now, and the tabs are added in the same order, so the tab bar looks identical. The handler shrinks to a lookup of e.TabId in the table. An unknown tag is ignored, which matches the current switch with no default case.

Starting a level moves into one method that takes the table index. It walks the table in order, calls Reset on every entry except the chosen one, then calls the chosen entry's Start with that index. Because it walks in table order, the sequence of calls matches the hand-written cases. For "easy" the current code resets VeryEasy, Medium, Hard and Insane, then calls Easy.Start(1). The loop skips index 1 and does exactly that in exactly that order. The same method records the index as the active level and writes the tab's tag to a private shared-preferences file, so the last level played is known on the next launch.

For the first level, the question is where to start it. OnCreate is too early: TabActivity restores the saved current tab in OnRestoreInstanceState, which runs after OnStart. If I started the current tab in OnCreate and the restored tab were different, one level would be started and then immediately reset. OnPostCreate runs after the restore, so that is where I start the current tab. It only does so if the active index is still -1, meaning the handler has not already started something during OnCreate or the restore.

Restoring the preference follows the same logic. When the bundle is null it is a fresh launch, and right after createTabs I read the stored tag and, if it names a known level, select it with SetCurrentTabByTag. The handler is already attached at that point, so selecting a different tab starts that level through the normal path and sets the active index. OnPostCreate then sees a level is running and does nothing more. When the bundle is not null I leave the selection alone, because TabActivity restores it after OnStart. Doing it myself would fight the platform.

Two example launches show the difference. On a first launch there is no stored tag. Today Very Easy is shown and nothing is started. With the new code the lookup returns -1, the first tab stays current, and OnPostCreate calls the activation for index 0: Easy, Medium, Hard and Insane are reset, VeryEasy.Start(0) runs, and "veryeasy" is stored. On a later launch with "hard" stored, today the player again sees Very Easy with nothing running. Now SetCurrentTabByTag("hard") moves from tab 0 to tab 3. TabChanged fires with "hard", so VeryEasy, Easy, Medium and Insane are reset and Hard.Start(3) runs. The active index becomes 3 and OnPostCreate leaves it alone.

There are edge cases to check. A stored tag that matches no level, for example after a level is renamed, gives index -1 and is ignored, so the screen falls back to the first tab. If the stored tag is "veryeasy", SetCurrentTabByTag targets the tab that is already current and TabHost does not fire TabChanged, so OnPostCreate starts it. Every path therefore starts exactly one level. Reset is now called on levels that were never started, at launch, but the current handler already does the same whenever the player first switches tabs, so the child view models probably tolerate it; that still has to be checked. Writing the preference on every switch is cheap, one string through Commit, and happens only on user action or at launch.

Some things deliberately stay as they are. The activity attributes, OnStart and OnStop with their analytics session calls, the tab view property and the five child activities keep their current behaviour. I leave the unused icon lookup in OnCreate alone because it has nothing to do with starting levels. The layout must still be set before createTabs runs, and a new comment on the restore explains why it only applies to a fresh launch.

The comment on the TabViewModel property says the as cast can yield null and that createTabs would then fail on first use. That stays true, since the loop invokes each intent delegate inside createTabs, which reads TabViewModel. The comment above the old handler, about the first tab not being started, is rewritten together with the switch. It no longer applies because OnPostCreate covers it, and its replacement says OnPostCreate starts the level of the tab shown at first instead.

A test should pin down four things. Opening the tab screen with no saved preference starts level 0 once and resets the other four. Switching to "medium" resets 0, 1, 3 and 4, then starts 2. Relaunching after that switch opens on the medium tab and starts 2 without starting 0 first. A garbage value under the preference key leaves the first tab selected and started. The existing app test only checks that the play, options and shop buttons lead to TabView, OptionsView and ShopView, so it keeps passing unchanged.

@@ -38,6 +38,16 @@
 		ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TabView : MvxTabActivity
 	{
+		// Shared preferences file and key that keep the tag of the last level started, so a fresh
+		// launch opens on the difficulty the player used last.
+		private const string LevelPreferences = "tabview";
+		private const string LastLevelKey = "last_level";
+
+		private LevelTab[] levels;
+
+		// Index into levels of the level that was last started, or -1 while none has been.
+		private int activeLevel = -1;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -50,6 +60,21 @@
 			SetContentView (Resource.Layout.tabview);
 
 			createTabs();
+
+			// Without saved state this is a fresh launch, so reopen the level played last. With
+			// saved state TabActivity restores the selected tab itself after OnStart.
+			if (bundle == null)
+				restoreLastLevel ();
+		}
+
+		protected override void OnPostCreate (Bundle savedInstanceState)
+		{
+			base.OnPostCreate (savedInstanceState);
+
+			// Any saved tab has been restored by now, so the current tab is the one on screen;
+			// start its level unless the TabChanged handler already started one.
+			if (activeLevel < 0)
+				activateLevel (TabHost.CurrentTab);
 		}
 
 
@@ -67,91 +92,90 @@
 
 		private void createTabs()
 		{
-			// The tag passed to NewTabSpec is the TabId that the TabChanged switch below matches
-			// on, so the two must stay identical.
-			var tabView  = TabHost.NewTabSpec ("veryeasy");
-		
-			tabView.SetIndicator(Resources.GetString(Resource.String.tab_no1_title));
-		
-			// CreateIntentFor builds an intent for the view that belongs to the given child view
-			// model.
-			tabView.SetContent(this.CreateIntentFor(TabViewModel.VeryEasy));
-
-			TabHost.AddTab(tabView);
-
-			tabView = TabHost.NewTabSpec ("easy");
-			tabView.SetIndicator(Resources.GetString(Resource.String.tab_no2_title));
-			tabView.SetContent(this.CreateIntentFor(TabViewModel.Easy));
-
-			TabHost.AddTab(tabView);
-
-			tabView = TabHost.NewTabSpec ("medium");
-			tabView.SetIndicator(Resources.GetString(Resource.String.tab_no3_title));
-			tabView.SetContent(this.CreateIntentFor(TabViewModel.Medium));
-
-			TabHost.AddTab(tabView);
-		
-			tabView = TabHost.NewTabSpec ("hard");
-				tabView.SetIndicator(Resources.GetString(Resource.String.tab_no4_title));
-			tabView.SetContent(this.CreateIntentFor(TabViewModel.Hard));
-
-			TabHost.AddTab(tabView);
-
-			tabView = TabHost.NewTabSpec ("insane");
-			tabView.SetIndicator(Resources.GetString(Resource.String.tab_no5_title));
-			tabView.SetContent(this.CreateIntentFor(TabViewModel.Insane));
-			
-			TabHost.AddTab(tabView);
+			levels = buildLevels ();
+
+			// The tag passed to NewTabSpec is the TabId that the TabChanged handler below looks
+			// up in levels.
+			foreach (var level in levels)
+			{
+				var tabView = TabHost.NewTabSpec (level.Tag);
+				tabView.SetIndicator (Resources.GetString (level.TitleId));
+				tabView.SetContent (level.CreateIntent ());
+				TabHost.AddTab (tabView);
+			}
 
 			// The handler is attached after all tabs are added, so tab selection during AddTab
-			// never reaches it, and the first tab is not started here.
-			TabHost.TabChanged += (sender, e) => 
-			{
-				// Resetting the four other levels before calling Start means only one level runs
-				// at a time; the number passed to Start is the GameHelper level index.
-				switch (e.TabId) 
-				{
-					case "veryeasy":
-						TabViewModel.Easy.Reset();
-						TabViewModel.Medium.Reset();
-						TabViewModel.Hard.Reset();
-						TabViewModel.Insane.Reset();
-						TabViewModel.VeryEasy.Start(0);
-						break;
-
-					case "easy":
-						TabViewModel.VeryEasy.Reset();
-						TabViewModel.Medium.Reset();
-						TabViewModel.Hard.Reset();
-						TabViewModel.Insane.Reset();
-						TabViewModel.Easy.Start(1);
-						break;
-
-					case "medium":
-						TabViewModel.VeryEasy.Reset();
-						TabViewModel.Easy.Reset();
-						TabViewModel.Hard.Reset();
-						TabViewModel.Insane.Reset();
-						TabViewModel.Medium.Start(2);
-						break;
-
-					case "hard":
-						TabViewModel.VeryEasy.Reset();
-						TabViewModel.Easy.Reset();
-						TabViewModel.Medium.Reset();
-						TabViewModel.Insane.Reset();
-						TabViewModel.Hard.Start(3);
-						break;
-
-					case "insane":
-						TabViewModel.VeryEasy.Reset();
-						TabViewModel.Easy.Reset();
-						TabViewModel.Medium.Reset();
-						TabViewModel.Hard.Reset();
-						TabViewModel.Insane.Start(4);
-						break;
-				}
+			// never reaches it; OnPostCreate starts the level of the tab shown at first.
+			TabHost.TabChanged += (sender, e) =>
+			{
+				var index = indexOfLevel (e.TabId);
+				if (index >= 0)
+					activateLevel (index);
 			};
+		}
+
+		private LevelTab[] buildLevels ()
+		{
+			// Order matters: the position of each entry is the GameHelper level index passed to
+			// Start, from very easy (0) to insane (4).
+			return new [] {
+				new LevelTab ("veryeasy", Resource.String.tab_no1_title,
+					() => this.CreateIntentFor (TabViewModel.VeryEasy),
+					() => TabViewModel.VeryEasy.Reset (),
+					index => TabViewModel.VeryEasy.Start (index)),
+				new LevelTab ("easy", Resource.String.tab_no2_title,
+					() => this.CreateIntentFor (TabViewModel.Easy),
+					() => TabViewModel.Easy.Reset (),
+					index => TabViewModel.Easy.Start (index)),
+				new LevelTab ("medium", Resource.String.tab_no3_title,
+					() => this.CreateIntentFor (TabViewModel.Medium),
+					() => TabViewModel.Medium.Reset (),
+					index => TabViewModel.Medium.Start (index)),
+				new LevelTab ("hard", Resource.String.tab_no4_title,
+					() => this.CreateIntentFor (TabViewModel.Hard),
+					() => TabViewModel.Hard.Reset (),
+					index => TabViewModel.Hard.Start (index)),
+				new LevelTab ("insane", Resource.String.tab_no5_title,
+					() => this.CreateIntentFor (TabViewModel.Insane),
+					() => TabViewModel.Insane.Reset (),
+					index => TabViewModel.Insane.Start (index))
+			};
+		}
+
+		private void activateLevel (int index)
+		{
+			// Resetting every other level before calling Start means only one level runs at a
+			// time.
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (i != index)
+					levels[i].Reset ();
+			}
+			levels[index].Start (index);
+			activeLevel = index;
+
+			var editor = GetSharedPreferences (LevelPreferences, FileCreationMode.Private).Edit ();
+			editor.PutString (LastLevelKey, levels[index].Tag);
+			editor.Commit ();
+		}
+
+		private void restoreLastLevel ()
+		{
+			var tag = GetSharedPreferences (LevelPreferences, FileCreationMode.Private).GetString (LastLevelKey, null);
+
+			// A missing or unknown tag leaves the first tab selected.
+			if (indexOfLevel (tag) >= 0)
+				TabHost.SetCurrentTabByTag (tag);
+		}
+
+		private int indexOfLevel (string tag)
+		{
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (levels[i].Tag == tag)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -161,6 +185,27 @@
 		protected TabViewModel TabViewModel
 		{
 			get{ return base.ViewModel as TabViewModel; }
+		}
+
+		/// <summary>
+		/// One difficulty tab: its TabId, its title and how to build, reset and start its level.
+		/// </summary>
+		private class LevelTab
+		{
+			public readonly string Tag;
+			public readonly int TitleId;
+			public readonly Func<Intent> CreateIntent;
+			public readonly Action Reset;
+			public readonly Action<int> Start;
+
+			public LevelTab (string tag, int titleId, Func<Intent> createIntent, Action reset, Action<int> start)
+			{
+				Tag = tag;
+				TitleId = titleId;
+				CreateIntent = createIntent;
+				Reset = reset;
+				Start = start;
+			}
 		}
 	}
 
